Source table lookup only succeeds when every mapped value in a source table equals the target's value. A source table that should apply to any value of a parameter has no way to say so: leaving that value blank makes it match only blank targets, and the lookup returns nothing. Add a setting on the configuration, off by default, under which a blank source value accepts any target value. A fully equal table must still win over one that relies on blanks, and otherwise the table with the fewest such blanks should win, whatever the table order. Existing configurations must behave as before.

The lookup compares each mapped parameter of a source table with the target value at the same position, using a plain string inequality. One difference clears isEqual and leaves the inner loop, and the first table that survives is assigned to tableParam and ends the search. If none survives, the result is null, as the comment above the loop says.

That rule has no notion of a general table. Suppose a source block has one table for region "A" and type "B", and another meant for region "A" with any type. The natural way to author the second is to leave the type blank, but a blank is just another string here, so it equals only a target that is blank in the same way. The author would have to duplicate the table for every type, and each new type would need another copy.

Take the mapping in the existing comment: ParamIds [10, 11] against source parameters [20, 21], with target values "A" and "B". If the tables hold ("A", "") and ("A", "C"), the first fails at its second position because "" differs from "B", the second fails there too, and the present lines give null. With the new setting on, the first table is accepted with one blank used, the second still fails because "C" is a real value, and the first table is returned.

I want this as an opt-in property rather than a change to the comparison itself. Blank values may already sit in source data where they mean "not filled in", and a null result may be what a caller relies on there. So BlankSourceValueMatchesAny is false unless set, and in that state the extra branch is never entered: blankCount stays 0, the first equal table is taken, and the loop stops at it just as it does now.

The obvious shortcut would be to treat a blank as equal and keep the first table that passes. That makes the answer depend on table order: with ("A", "") placed ahead of ("A", "B"), a target of "A" and "B" would get the general table although a precise one exists. Authors would have to keep general tables at the end, and nothing would warn them when they forget. Instead I count the positions that pass only because of a blank and keep the lowest count found so far, stopping as soon as a table scores 0.

The count also settles the case of several general tables. For the same target, ("", "") scores 2 and ("A", "") scores 1, so the second is chosen even though it comes later. The comparison with fewestBlankCount is strict, so two tables with equal scores resolve to the earlier one, which fits the first-match habit of the method. I don't weight positions against each other: ("A", "") and ("", "B") tie, and order decides. A priority by parameter position would be a further rule that nothing here asks for.

Equality is tested before blankness, so a blank source value against an identical blank target counts as a true match and adds nothing to the score. Blankness means null, empty or only whitespace, since a stray space in a cell looks the same to the person filling it in. The rule is one-sided on purpose: a blank target value does not accept every source table, because an unfilled target says nothing about which table is wanted.

One consequence only appears when the setting is on. Today the search ends at the first accepted table; with blanks allowed it has to go on past a partly blank one to look for something better. More tables are therefore read, and a later table that lacks a mapped parameter raises the existing error where the search might otherwise have stopped. I think that is right, since such a table is a configuration fault, but the comment by the loop should say it.

ParamIds is a public settable property, and the class is probably saved and loaded as XML. A new public property would then show up in every saved configuration, so I give it a DefaultValue attribute of false, which the XML serializer honours by leaving the element out. An older configuration without the element simply loads as false. The attribute needs System.ComponentModel imported. The listing of values per parameter can stay as it is: it reports what the tables hold, and a blank is part of that.

Tests should pin the default first: with the setting off, ("A", "") against "A" and "B" gives null, and an equal table is found as before. With it on, they should cover a lone general table being returned, a fully equal table beating an earlier general one, ("A", "") beating an earlier ("", ""), a tie going to the earlier table, and null when a filled value differs. A blank target against ("A", "B") should still give null, and a whitespace-only source value should behave like an empty one.

@@ -4,11 +4,14 @@
  * link item and builds a map from each source block ID to its list of source parameter IDs, lined
  * up by position with ParamIds. GetSourceTable resolves each target parameter's current value,
  * then walks the source tables and returns the first one whose mapped parameters hold the same
- * values in the same order. GetAllOrientateParamValues lists, for each target parameter, the
+ * values in the same order. With BlankSourceValueMatchesAny set, blank source values accept any
+ * target value, and the matching table that relies on the fewest blanks is returned.
+ * GetAllOrientateParamValues lists, for each target parameter, the
  * values found across all tables of a collection.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using CommonBase.CommonLib;
 using CommonBase.LinkBase;
@@ -23,6 +26,14 @@
         public List<int> ParamIds { get; set; }
 
         /// <summary>
+        /// When true, a source value that is null, empty or whitespace accepts any target value in
+        /// GetSourceTable. A fully equal table is still preferred, then the table relying on the
+        /// fewest blanks. The default value false is left out of serialized configurations.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool BlankSourceValueMatchesAny { get; set; }
+
+        /// <summary>
         /// Position i of each list is the source parameter compared with ParamIds[i]; only the
         /// first ParamIds.Count entries are ever read.
         /// </summary>
@@ -92,10 +103,16 @@
             // Example: ParamIds [10, 11] with block 3 mapped to [20, 21]; target values "A" and
             // "B" select the first table whose attached 20 is "A" and 21 is "B". Strings are
             // compared with !=, so case matters, and null is returned when no table matches.
+            // With BlankSourceValueMatchesAny set, a table holding "A" and "" matches as well, but
+            // only wins when no table needs fewer blanks. The search then goes on until a fully
+            // equal table is found, so a later table lacking a mapped parameter still throws.
             List<int> sourceParamIds = this._blockOrientateParamIds[sourceTableCollection.Table2d.BlockID];
+            int fewestBlankCount = int.MaxValue;
             foreach (TableParam table in sourceTableCollection.Tables)
             {
                 bool isEqual = true;
+                // Number of positions accepted only because the source value is blank.
+                int blankCount = 0;
                 for (int i = 0; i < this.ParamIds.Count; ++i)
                 {
                     var param = table.AttachedData.FirstOrDefault(p => p.Id == sourceParamIds[i]);
@@ -107,14 +124,25 @@
                     }
                     if (param.Value != paramValues[i])
                     {
+                        if (this.BlankSourceValueMatchesAny && string.IsNullOrWhiteSpace(param.Value))
+                        {
+                            ++blankCount;
+                            continue;
+                        }
                         isEqual = false;
                         break;
                     }
                 }
-                if (isEqual)
+                // The strict comparison keeps the earlier table when two rely on equally many blanks.
+                if (isEqual && blankCount < fewestBlankCount)
                 {
                     tableParam = table;
-                    break;
+                    fewestBlankCount = blankCount;
+                    if (blankCount == 0)
+                    {
+                        // Every value is equal, no later table can be a better match.
+                        break;
+                    }
                 }
             }
             return tableParam;
